The temperature zone keys leave the SM stage half covered. Heating and cooling each have an action key for setting S1, S2 and S3 but none for SM, although the configuration flags and set point states list SM as a stage. The set point editor's heating and shared captions stop at S3 in the same way.

Please provide action keys for SM on both sides, keeping the fixed distance of fifteen between heating and cooling numbers, and SM captions for both caption sets. Every existing key must keep its name, number and text, and the comments must stay true.

The action keys come in two halves. Heating runs from A01 to A08 and cooling from A16 to A23, and each cooling number is its heating twin plus 15. Within each half there is one key per set point stage: A04, A05 and A06 for heating, A19, A20 and A21 for cooling. The comment above A04 says outright that no action selects SM, even though ConfigFlag and SpState list that stage. Code that wants to label such an action therefore has no field to refer to.

The captions have the same hole. Parameters holds SpHeatingS1 to SpHeatingS3 and SpSharedS1 to SpSharedS3, and the comment between them admits that neither set has an SM caption while Options lists SpHeatingSm and SpCoolingSm. I treat both gaps as one job: an action that sets a stage is of little use if the editor beside it cannot name that stage, and the reverse is just as awkward.

The natural reading order would put SM straight after S3, but A07 and A22 already belong to the offset actions. Shifting them would rename fields and alter the strings they hold, since each string repeats its field name, number included. The temperature zone action code already uses A22_CoolingAddOffset along with A06 and A21, so renumbering would break it. Taking the next free number on each side avoids that: 9 for heating, and 9 + 15 = 24 for cooling. A09 was in the unused gap and A24 follows directly on A23, so the pairing rule holds and the gap shrinks to A10 through A15.

Spelling needs a decision, because the program writes this stage in two ways. For the actions I use SM, as ConfigFlag and SpState do, since the comment on the stage actions already ties their names to those two classes. For the captions I use Sm. Their nearest relative is Options.SpHeatingSm, and a caption with a capital M would be a second text differing from it only in case. One spelling everywhere would look tidier here, but it would set one of the two groups against its own neighbours, so I record the choice in the comments instead.

A few concrete cases show the effect. Someone looking for the heating action of stage S3 gets A06_HeatingSetS3 today and still does afterwards. For stage SM there is nothing today; afterwards heating gives the text "A09_HeatingSetSM" and cooling gives "A24_CoolingSetSM". For captions, S3 gives "SpHeatingS3" or "SpSharedS3" both before and after, while SM goes from no field at all to "SpHeatingSm" or "SpSharedSm".

I leave cooling captions alone. The comment over the caption group describes it as heating, or shared when the zone shares them, so a cooling set would be a different extension with its own reasons. Filling in SM completes the two sets that exist without changing what the group is for.

Several comments become false once the keys exist, and they have to move with them: the ranges and the unused gap in the Action summary, the remark that nothing selects SM, the count of eight actions ending at FanSpeedMode, and the remark about the missing captions. The count becomes nine and the last action becomes SetSM. These comments are what the next person will rely on when picking a number, so a stale one would do real harm.

Keys alone do not make an action available. The action model probably needs matching assets before A09 or A24 appears to a user, and the language resources probably need texts for all four new keys; both still have to be checked. A test should pin the four new strings exactly, including the case of the final m, and confirm that each heating action number plus 15 has a cooling twin with the same action name. It should also pin the existing action strings, because a silent renumbering is the mistake most likely to slip in here later.

@@ -6,9 +6,9 @@
         public static partial class TemperatureZone
         {
             /// <summary>
-            /// Heating keys run A01 to A08 and cooling keys A16 to A23, leaving A09 to A15 unused.
+            /// Heating keys run A01 to A09 and cooling keys A16 to A24, leaving A10 to A15 unused.
             /// Each cooling key is its heating twin plus 15, so A03_HeatingSetPointSelection pairs
-            /// with A18_CoolingSetPointSelection and A08 pairs with A23. A new pair keeps this
+            /// with A18_CoolingSetPointSelection and A09 pairs with A24. A new pair keeps this
             /// pattern only if both numbers are chosen together.
             /// </summary>
             public static class Action
@@ -23,7 +23,8 @@
                 public static readonly Key A03_HeatingSetPointSelection = "A03_HeatingSetPointSelection";
                 /// <summary>
                 /// S1, S2 and S3 match the stage names of ConfigFlag.HeatingS1 to HeatingS3 and of
-                /// SpState. No action here selects the SM stage that those two classes also list.
+                /// SpState. The SM stage that those two classes also list has its action further
+                /// down, at A09_HeatingSetSM.
                 /// </summary>
                 public static readonly Key A04_HeatingSetS1 = "A04_HeatingSetS1";
                 public static readonly Key A05_HeatingSetS2 = "A05_HeatingSetS2";
@@ -31,8 +32,14 @@
                 public static readonly Key A07_HeatingAddOffset = "A07_HeatingAddOffset";
                 public static readonly Key A08_HeatingFanSpeedMode = "A08_HeatingFanSpeedMode";
                 /// <summary>
-                /// The cooling half lists the same eight actions, in the same order, as the heating
-                /// half, from On through FanSpeedMode.
+                /// SM stands apart from S1 to S3 because A07 and A08 were already taken, and
+                /// renumbering them would change their keys. It is spelt with a capital M, as in
+                /// ConfigFlag and SpState.
+                /// </summary>
+                public static readonly Key A09_HeatingSetSM = "A09_HeatingSetSM";
+                /// <summary>
+                /// The cooling half lists the same nine actions, in the same order, as the heating
+                /// half, from On through SetSM.
                 /// </summary>
                 public static readonly Key A16_CoolingOn = "A16_CoolingOn";
                 public static readonly Key A17_CoolingOff = "A17_CoolingOff";
@@ -42,6 +49,10 @@
                 public static readonly Key A21_CoolingSetS3 = "A21_CoolingSetS3";
                 public static readonly Key A22_CoolingAddOffset = "A22_CoolingAddOffset";
                 public static readonly Key A23_CoolingFanSpeedMode = "A23_CoolingFanSpeedMode";
+                /// <summary>
+                /// The cooling twin of A09_HeatingSetSM, placed last for the same reason.
+                /// </summary>
+                public static readonly Key A24_CoolingSetSM = "A24_CoolingSetSM";
             }
 
             /// <summary>
@@ -309,12 +320,18 @@
                 public static readonly Key SpHeatingS2 = "SpHeatingS2";
                 public static readonly Key SpHeatingS3 = "SpHeatingS3";
                 /// <summary>
-                /// The shared captions mirror SpHeatingS1 to SpHeatingS3 one for one. Neither set
-                /// has an SM caption, although Options lists SpHeatingSm and SpCoolingSm.
+                /// Spelt with a small m, so that the text equals that of Options.SpHeatingSm. The
+                /// action that sets this stage, Action.A09_HeatingSetSM, has a capital M.
+                /// </summary>
+                public static readonly Key SpHeatingSm = "SpHeatingSm";
+                /// <summary>
+                /// The shared captions mirror the four heating captions one for one, including the
+                /// small m of SpHeatingSm.
                 /// </summary>
                 public static readonly Key SpSharedS1 = "SpSharedS1";
                 public static readonly Key SpSharedS2 = "SpSharedS2";
                 public static readonly Key SpSharedS3 = "SpSharedS3";
+                public static readonly Key SpSharedSm = "SpSharedSm";
             }
 
             /// <summary>
